When the first save of a Teams wizard run's report fails, the failure is only logged, and every later save updates a record that was probably never created. One brief problem with the history store can cost the user the report of a whole migration without a word. Failed items noted before the report is stored go out against a record that is not there yet. A report should still reach the history at a later save, together with the failed items noted meanwhile, and the user should be told at the end if it could not. Report trouble must still never stop the run.

GenerateReport has two paths today. With SaveMode.INSERT it stamps the report with the screen's id and the turbo setting, awaits SaveMigrationReportAsync and then sets CurrentMigrationSession. With any other mode it marks the report cancelled if IsDataLow is set and awaits UpdateMigrationReportAsync with the report and its Id. Whatever goes wrong is caught and logged, so that a report never stops the run.

The promise not to stop the run is right, but the method keeps no memory of what happened. If the first save throws, nothing records that the report has no entry in the history. The next save carries another mode, so it goes to the update path and addresses an Id that is probably unknown to the store. An update cannot be expected to create the record, so every save after the first is probably wasted too.

Take a run whose report has Id A, where the store is locked for a moment at the start. Under the present lines the INSERT save throws, the exception is logged and CurrentMigrationSession is not set to A. An Update save a minute later calls UpdateMigrationReportAsync for A, and so does the EndSession save. The store has long recovered by then, yet nobody ever asks it to create A.

The same gap exists without any failure. The saves are asynchronous and nothing orders them, so an Update that begins while the INSERT is still awaited can reach the store first. LogError has the matching trouble: it raises its row at once with the report's Id, whether or not that report is stored. A handler that writes the row under its report probably finds no parent for it.

I want the base to remember one fact: the save whose report is not in the history yet. StoreReport sets unstoredReport just before it calls SaveMigrationReportAsync and clears it only when that call returns. A later save that finds its own report there creates the record instead of updating it. I keep the event args rather than a plain flag, because comparing report Ids stops a save for some other report from being mistaken for the missing one. A screen that never sends an INSERT through this method has nothing remembered, and its saves are updates exactly as now.

With the same run and the new lines, the INSERT fails and A stays in unstoredReport. The Update save sees that A matches and calls SaveMigrationReportAsync with the report as it stands at that moment, including a cancelled status if IsDataLow has just set it. When that succeeds, CurrentMigrationSession becomes A, the marker is cleared, and the EndSession save is an ordinary update.

Retrying inside the first save is the obvious alternative, and I decide against it. The run waits for that save, so a loop with delays holds up the migration to rescue a report, and it still gives up after some arbitrary time. The later saves are natural retry points that the wizards already make. They cost no timer, and they store more current figures than the first attempt would have.

A failed save is ambiguous, though. The store may have written the record and then thrown, for instance on a timeout. A second create then probably fails on the duplicate Id, and retrying only the create would leave such a report worse off than it is today. So when the late create throws, StoreLateReport logs that and tries the update as well. I do not clear the marker after that update, because an update that returns quietly does not prove that there was a record to change.

Ordering comes from a SemaphoreSlim with one slot around the save. It has to be something that can be awaited, since a lock statement cannot span an await. An Update that arrives during the first save now waits and then finds the record either stored or marked as missing. The semaphore does not promise strict order among several waiters, but no save can overtake the one that is running. I send rows and show messages only after the slot is released, so a handler that itself asks for a save does not meet a closed gate.

For LogError I hold a row only while unstoredReport is set. Every other row goes out immediately, including one raised when there is no report at all, which keeps its Guid.Empty id. That restriction matters because MigrateViewModel has a private GenerateReport of its own: the base never learns when that report is stored, so holding rows until it is known to be stored would keep them forever. LogError can probably be called from worker threads, so the marker and the list of rows share a lock.

Held rows leave in two situations: the report has been stored, or the EndSession save gives it up. In the second case they go out as they do today, since the screens listening for them should not lose them just because the history is unavailable. If a run never sends EndSession after a failed first save, its rows wait until this screen next stores a report. I still have to check that every Teams wizard ends with that mode, on cancellation too. It is also worth checking whether a handler works out totals from the rows, because a report first stored at EndSession is saved before its rows are released.

Delivering rows from GenerateReport brings in a new way to fail. A handler that throws today throws into whoever called LogError, but now it could surface in the middle of a report save. SendReportRows therefore catches and logs for each row, which keeps the rule that a report never stops the run and lets the remaining rows through.

If the report is still missing after EndSession, silence is no longer acceptable, because the user will later look for a run that is not there. ShowExceptionDetails already takes a text without an exception, so I use it with a message that the run may be missing from the history. The wording says "may" because of the ambiguous failure above. Earlier failures stay in the log only, since a later save can still put them right. While the store is down each save after the first makes two attempts instead of one, which I accept given that one successful create ends it.

A test should use a history manager whose first create throws. It should pin that the next Update calls create again and sets CurrentMigrationSession, and that the save after it is an update. A row logged in between must arrive exactly once, and only after the create succeeds. A second case, where every call throws, should show that GenerateReport never throws, that the user is told once at EndSession, and that the rows still go out. A third should hold the first create open, start an Update and check that it does not reach the store before the create ends.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.MigrateContent
@@ -19,12 +20,25 @@
     /// <summary>
     /// What the wizard screens (SharePoint, file system, Slack and Teams to Teams) ask of their base
     /// before each step: the connections' browser sign-in still valid, the Microsoft 365 account able
-    /// to reach Teams, the source web's details, and the failure shown to the user.
+    /// to reach Teams, the source web's details, and the failure shown to the user. It also saves the
+    /// Teams wizards' run report, and keeps the failed rows back until that report is in the history.
     /// </summary>
     public partial class MigrationBaseScreen
     {
         private IConnectionManager connectionsManager;
 
+        /// <summary>Lets one report save through at a time, so an update never overtakes the first save.</summary>
+        private readonly SemaphoreSlim reportSaveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>Guards unstoredReport and heldReportRows (rows may come from worker threads).</summary>
+        private readonly object reportRowsLock = new object();
+
+        /// <summary>The failed rows waiting for their report to be stored.</summary>
+        private readonly List<TransferredItemSaveEventArgs> heldReportRows = new List<TransferredItemSaveEventArgs>();
+
+        /// <summary>The save whose report is not in the history yet; null when there is none.</summary>
+        private MigrationReportSaveEventArgs unstoredReport;
+
         /// <summary>The saved connections (the screen's connection manager unless a screen sets its own).</summary>
         protected IConnectionManager ConnectionsManager
         {
@@ -151,27 +165,52 @@
         }
 
         /// <summary>
-        /// Saves the Teams wizard run's report: the first save (SaveMode.INSERT and its names) stores
-        /// it with this screen as correlation id and keeps it as the current session; later saves
-        /// update it (a run stopped for low disk space ends as cancelled). Failures are logged only,
-        /// so a report never stops the run.
+        /// Saves the Teams wizard run's report, one save at a time, then sends the failed rows that
+        /// waited for it. A report still not stored when the session ends is given up: its rows are
+        /// sent all the same and the user is told. Failures never stop the run.
         /// </summary>
         protected async Task GenerateReport(MigrationReportSaveEventArgs e)
         {
+            bool missing;
+            List<TransferredItemSaveEventArgs> rows;
+            await reportSaveGate.WaitAsync();
+            try
+            {
+                await SaveReport(e);
+                missing = e.SaveMode == SaveMode.EndSession && GiveUpUnstoredReport(e);
+                rows = TakeReportRows();
+            }
+            finally
+            {
+                reportSaveGate.Release();
+            }
+
+            SendReportRows(rows);
+            if (missing)
+                ShowExceptionDetails(null, "The report of this migration could not be saved. The run may be missing from the migration history.");
+        }
+
+        /// <summary>
+        /// The first save (SaveMode.INSERT and its names) stores the report; later saves update it, or
+        /// store it when the first save failed (a run stopped for low disk space ends as cancelled).
+        /// Failures are logged only.
+        /// </summary>
+        private async Task SaveReport(MigrationReportSaveEventArgs e)
+        {
             try
             {
                 if (e.SaveMode == SaveMode.INSERT)
                 {
-                    e.Report.CorrelationId = ViewModelId;
-                    e.Report.IsTurboMode = IsTurbo;
-                    await MigrationHistoryManager.SaveMigrationReportAsync(e.Report);
-                    CurrentMigrationSession = e.Report;
+                    await StoreReport(e);
                 }
                 else
                 {
                     if (IsDataLow)
                         e.Report.Status = MigrationConclusion.Cancelled;
-                    await MigrationHistoryManager.UpdateMigrationReportAsync(e.Report, e.Report.Id);
+                    if (IsUnstoredReport(e))
+                        await StoreLateReport(e);
+                    else
+                        await MigrationHistoryManager.UpdateMigrationReportAsync(e.Report, e.Report.Id);
                 }
             }
             catch (Exception ex)
@@ -180,7 +219,87 @@
             }
         }
 
-        /// <summary>A failed row of the run's report: what failed (message), the action and the object kind.</summary>
+        /// <summary>
+        /// Stores the report with this screen as correlation id and keeps it as the current session.
+        /// Until that succeeds the report counts as unstored and its failed rows are held.
+        /// </summary>
+        private async Task StoreReport(MigrationReportSaveEventArgs e)
+        {
+            e.Report.CorrelationId = ViewModelId;
+            e.Report.IsTurboMode = IsTurbo;
+            lock (reportRowsLock)
+                unstoredReport = e;
+            await MigrationHistoryManager.SaveMigrationReportAsync(e.Report);
+            CurrentMigrationSession = e.Report;
+            lock (reportRowsLock)
+                unstoredReport = null;
+        }
+
+        /// <summary>Stores a report whose first save failed, at one of the run's later saves.</summary>
+        private async Task StoreLateReport(MigrationReportSaveEventArgs e)
+        {
+            try
+            {
+                await StoreReport(e);
+            }
+            catch (Exception ex)
+            {
+                // the first save may have written the record before it failed: then only an update gets through
+                MigrationConfig.Logger.LogException(ex, "");
+                await MigrationHistoryManager.UpdateMigrationReportAsync(e.Report, e.Report.Id);
+            }
+        }
+
+        /// <summary>True when the report of this save is the one not in the history yet.</summary>
+        private bool IsUnstoredReport(MigrationReportSaveEventArgs e)
+        {
+            lock (reportRowsLock)
+                return unstoredReport != null && unstoredReport.Report.Id == e.Report?.Id;
+        }
+
+        /// <summary>Stops waiting for the report of this save; true when it was still unstored.</summary>
+        private bool GiveUpUnstoredReport(MigrationReportSaveEventArgs e)
+        {
+            if (!IsUnstoredReport(e))
+                return false;
+            lock (reportRowsLock)
+                unstoredReport = null;
+            return true;
+        }
+
+        /// <summary>Takes the held rows out, or none while their report is still unstored.</summary>
+        private List<TransferredItemSaveEventArgs> TakeReportRows()
+        {
+            lock (reportRowsLock)
+            {
+                if (unstoredReport != null)
+                    return new List<TransferredItemSaveEventArgs>();
+                var rows = heldReportRows.ToList();
+                heldReportRows.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>Sends the rows that were held; a row that fails is logged and the others still go out.</summary>
+        private void SendReportRows(List<TransferredItemSaveEventArgs> rows)
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    MigrationConfig.NotifyItemTransferred(row);
+                }
+                catch (Exception ex)
+                {
+                    MigrationConfig.Logger.LogException(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed row of the run's report: what failed (message), the action and the object kind.
+        /// It is held while the report is not stored yet, and sent at once otherwise.
+        /// </summary>
         protected void LogError(string message, MigrateAction action, SharePointSiteObject spObject)
         {
             var item = new TransferredItem
@@ -193,12 +312,21 @@
                 SPObject = spObject,
                 Type = SKConstant.SiteObjectTypes.TryGetValue(spObject, out var type) ? type : spObject.ToString()
             };
-            MigrationConfig.NotifyItemTransferred(new TransferredItemSaveEventArgs
+            var row = new TransferredItemSaveEventArgs
             {
                 Item = item,
                 ReportId = MigrationConfig.Report?.Id ?? Guid.Empty,
                 SaveMode = SaveMode.Error
-            });
+            };
+            lock (reportRowsLock)
+            {
+                if (unstoredReport != null)
+                {
+                    heldReportRows.Add(row);
+                    return;
+                }
+            }
+            MigrationConfig.NotifyItemTransferred(row);
         }
     }
 }
